A caller that needs several numbers from one sequence, say one per line of a document, can only call getNextValue in a loop. Every number then costs its own read and its own update of SsSequences, and another caller can take numbers in between, so the results need not follow on from each other. Please offer getNextValues(sequenceName, count), which returns that many successive values as an array, all claimed together. A count below one should be rejected, and an unknown sequence should fail as it does now. getNextValue must keep its present results.

Today getNextValue is the only way to take numbers from a sequence, and it takes exactly one. It reads NextValue and Increment, sets newValue to currentValue + increment, and writes that back on condition that NextValue is still what was read. If somebody else got there first, no row matches and the loop reads again. That is sound for one number, but nothing in it can claim more than one, because the step written back is always a single increment.

A caller that wants three numbers therefore makes three separate claims. Each is safe alone, but the group is not: between two of them another caller may advance the sequence, and the three numbers come back with a gap. There are also three reads and at least three updates where one of each would do when nobody interferes. A loop inside this class around getNextValue would only hide the repetition and leave both problems in place.

The conditional update already has the property I need. If it moves NextValue on by count increments instead of one, a successful update claims the whole run, and a failed one claims nothing and is retried from a fresh read. So I turn the present loop into a private reserveValues that takes a count and hands the increment back through its ref parameter, and let getNextValue ask it for one value. Writing a second loop for the run would also work, but then two copies of the same concurrency rule would have to be kept in step. Handing back the increment matters because the caller must build the run from the same read that the successful update was based on; reading it again afterwards could pick up a changed setting.

Take a sequence with NextValue 100 and Increment 5. At present one call returns 100 and stores 105, and a second returns 105 and stores 110. With the new code a single call still multiplies by one, so it also returns 100 and stores 105. Asking getNextValues for three values returns 100, 105 and 110 and stores 115 in one update. If another caller moves NextValue to 105 after the read, that update matches nothing, the loop reads 105, and the result is 105, 110 and 115 with 120 stored.

A count of zero would write NextValue back unchanged, and a negative one would move the sequence backwards and hand out old numbers again, so getNextValues throws ArgumentOutOfRangeException before it touches the database. I also create the array before reserving, so that a count too large to allocate does not use up numbers first. The product of count and increment is a new risk: 1048576 values at increment 4096 come to exactly 2 to the power 32, which would wrap to zero and leave NextValue where it was. I compute the product in a checked expression, so it raises OverflowException before any update is sent. With a count of one it cannot overflow, and I leave the outer addition as it is, so single calls behave as before even at the top of the range.

The marker value stays too. A read of -1 still ends in the Unknown Sequence exception, for a run as for a single value. One small difference follows for a descending sequence: a run may pass through -1, whereas repeated single calls stop there. I accept that, since the values are computed from a valid start. An increment of zero repeats the same number, just as repeated single calls do.

Existing code calls getNextValue twice on SdInvoices and expects 100 and 105, and expects an Exception for a name that does not exist; both must hold unchanged. New tests should pin down a run of three and the single value that follows it, a run of one against a plain getNextValue, a count of zero leaving the sequence alone, and an unknown name passed to getNextValues. The opening comment and the worked example beside the update describe a single step, so both need to speak of a run.

@@ -1,8 +1,9 @@
 /*
- * Hands out integer values from named sequences stored in the SsSequences table. getNextValue
- * reads a sequence's NextValue and Increment, then writes back their sum only if NextValue is
- * still what it read, and repeats the read when no row was updated. The value read is returned,
- * and a name with no row raises an exception.
+ * Hands out integer values from named sequences stored in the SsSequences table, singly through
+ * getNextValue or as a run through getNextValues. Both read a sequence's NextValue and Increment,
+ * then write back NextValue moved on by one Increment per value taken, only if NextValue is
+ * still what was read, and repeat the read when no row was updated. The value read is the first
+ * one handed out, and a name with no row raises an exception.
  */
 using System;
 using System.Data;
@@ -37,19 +38,21 @@
             }
             return nextValue;
         }
-        public static int getNextValue(string sequenceName)
+        // Claims count successive values in one update and returns the first of them; increment
+        // receives the step between them, as it stood when the claim succeeded.
+        private static int reserveValues(string sequenceName, int count, ref int increment)
         {
             int currentValue = -1;
             int newValue = -1;
-            int increment = -1;
             while(true)
             {
                 currentValue = readNextValue(sequenceName, ref increment);
                 if (currentValue == -1) break;
-                newValue = currentValue + increment;
+                // A wrapped product could leave NextValue inside the run, so it must fail instead.
+                newValue = currentValue + checked(count * increment);
                 // The NextValue condition makes the update match only if nobody advanced the
-                // sequence since the read; with 10 read and increment 5, NextValue becomes 15 and
-                // 10 is returned.
+                // sequence since the read; with 10 read, increment 5 and count 3, NextValue
+                // becomes 25 and 10 is returned, the first of 10, 15 and 20.
                 string sql = "UPDATE SsSequences SET NextValue = "
                     + newValue.ToString()
                     + " WHERE TableName='" + quoteLiteral(sequenceName) + "'"
@@ -61,5 +64,25 @@
                 throw new Exception("Unknown Sequence " + sequenceName);
             return currentValue;
         }
+        public static int getNextValue(string sequenceName)
+        {
+            int increment = -1;
+            return reserveValues(sequenceName, 1, ref increment);
+        }
+        /// <summary>
+        /// Takes count successive values from the sequence, with no other caller's in between.
+        /// </summary>
+        public static int[] getNextValues(string sequenceName, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one value must be requested");
+            // Allocated first, so that a failure here uses up no values.
+            int[] values = new int[count];
+            int increment = -1;
+            int firstValue = reserveValues(sequenceName, count, ref increment);
+            for (int i = 0; i < count; i++)
+                values[i] = firstValue + i * increment;
+            return values;
+        }
     }
 }
